The skill table can only be queried one known Skill_ID at a time. Nothing can ask which skills of a given Skill_Type exist, for example to fill a list of all skills of one kind. Because SkillObject does not carry its own ID, callers cannot get that answer from the objects either. I want a way to get the IDs of every loaded skill of one type, in a stable order.

Today the config keeps every row in `_mSkillObjectDic`, keyed by the parsed Skill_ID. The only public read is `GetSkillObject`, which does a single `TryGetValue`. The comment on the dictionary field says the skill ID exists only as the dictionary key, because SkillObject has no field for it. So a caller that holds SkillObjects cannot tell which ID they belong to. A caller that wants "all skills of type N" has no entry point at all, since the dictionary is protected. Callers elsewhere in the program always start from an ID they already have, such as a trait ID or the next evolution skill ID. Any screen that needs to list skills by kind is stuck.

I will add a public method that walks the dictionary and returns the keys whose `SkillType` equals the requested type. I considered two alternatives. One is adding a SkillID field to SkillObject. That would change `SkillObject.Load`'s contract and still leave no way to enumerate. The other is exposing the dictionary itself, which would let callers change the map behind `Load`'s back. Returning a fresh `List<int>` of IDs keeps the map private. It also fits the existing lookup style, because a caller turns each ID into an object with `GetSkillObject`. I will sort the list before returning it. Dictionary enumeration order is not guaranteed, so without sorting a UI list built from this could reorder between runs.

A few edge cases matter. A row with no Skill_Type attribute gets type 1 from `ParseDecInt(..., 1)`, so such rows appear under type 1, not type 0. When two rows share a Skill_ID, the later one replaces the earlier one. The type that counts is therefore the last row's type, and the ID appears at most once. Before `Load` has run, or when no skill matches, the result is an empty list, never null. Values in the map are always fresh objects from `SkillObject.Load`, so no null check on `pair.Value` is needed. The header comment says `GetSkillObject` "only looks it up". Once there is a second reader that statement is incomplete, so I will reword it to mention both readers and that neither changes the map.

Take rows Skill_ID 7 with Skill_Type 2, Skill_ID 3 with no Skill_Type, and Skill_ID 5 with Skill_Type 2. Today `GetSkillObject(5, out o)` returns true with `o.SkillType == 2`, and there is no way to ask for type 2 as a group. With the new method, asking for type 2 gives [5, 7], asking for type 1 gives [3], and asking for type 4 gives []. Suppose a later row reuses Skill_ID 5 with Skill_Type 1. Then type 2 gives [7] and type 1 gives [3, 5].

A test should load the rows above and check the ascending order. It should check that a missing Skill_Type lands in type 1, and that a replaced row moves its ID to the new type. It should also check that clearing the returned list leaves later lookups through `GetSkillObject` and the method itself unchanged. Existing callers of `GetSkillObject` are untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads the skill table into a map from Skill_ID to a SkillObject holding the skill's text IDs,
- * icon, damage figures, power cost, effect IDs and effect fly speed. Load fills the map and
- * GetSkillObject only looks it up, so Load must run first.
+ * icon, damage figures, power cost, effect IDs and effect fly speed. Load fills the map;
+ * GetSkillObject looks one skill up by ID and GetSkillIDsByType lists the IDs of one skill
+ * type. Neither changes the map, so Load must run first.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -98,4 +99,22 @@
     {
         return _mSkillObjectDic.TryGetValue(skillID, out skillObject);
     }
+
+    /// <summary>
+    /// The Skill_IDs whose SkillType equals skillType, in ascending order. A skill loaded without
+    /// Skill_Type counts as type 1. The list is a new copy, empty when nothing matches or before
+    /// Load has run.
+    /// </summary>
+    public List<int> GetSkillIDsByType(int skillType)
+    {
+        List<int> skillIDs = new List<int>();
+        foreach (KeyValuePair<int, SkillObject> pair in _mSkillObjectDic)
+        {
+            if (pair.Value.SkillType == skillType)
+                skillIDs.Add(pair.Key);
+        }
+        // Dictionary order is not guaranteed, so sort to give callers a stable order.
+        skillIDs.Sort();
+        return skillIDs;
+    }
 }
